The subtitle settings class decides in two separate places which properties it supplies its own defaults for. HasDefaultValue and GetDefaultValue each carry their own list of names, TextMode and Orientation, and nothing keeps the two in step. If someone extends one and forgets the other, the class will claim a default it does not supply, or supply one it never claims. Please have both answers come from a single statement of the class's own defaults, and keep the comments accurate. Results for every property name must stay exactly as they are today.

HasDefaultValue and GetDefaultValue are two halves of one answer. The first says whether a property has a default, the second says what it is. Today each half has its own switch on propertyName, and each switch spells out "TextMode" and "Orientation" as string literals. In HasDefaultValue both labels share a return of true. In GetDefaultValue the first yields TextMode.Custom and the second yields m_defaultOrientation. Anything that matches neither label goes to the base method of the same name.

The two lists agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The labels are plain strings, so the compiler has no opinion when one switch gains a case and the other does not. A name present only in HasDefaultValue would be claimed here and then answered by whatever the base returns for it. A name present only in GetDefaultValue would have a value that a caller who asks first might never fetch.

I want one private method that knows both facts together: given a name, it reports whether this class has its own default and hands the value out through an out parameter. That is TryGetOwnDefault. HasDefaultValue becomes its result or-ed with the base answer, and GetDefaultValue becomes a choice between the value it produced and the base answer. Adding a default later then means adding one case, and the claim and the value cannot drift apart.

A shorter form is tempting: return the value or null, and let the two public methods test for null. It would work for the present pair, since both values are enum members and never null when boxed. But it makes null mean "not ours", so a property whose proper default is null could not be expressed, and that failure would be a quiet one. The boolean keeps the question of ownership apart from the value, which is exactly the distinction the two public methods already make.

I also considered a dictionary of names to values, filled when the object is constructed. The catch is that both methods are overrides, and a base constructor could call them before this class's own constructor body has run. I would have to check whether that happens. With a dictionary filled there, such a call would meet a null reference, while the present switch simply reads whatever m_defaultOrientation holds at that moment. Keeping a switch that reads the field at call time preserves that behaviour and leaves me nothing to verify.

Take the subtitle on the left of the bar chart, which the program builds with Orientation.Vertical. Under the present code HasDefaultValue("Orientation") matches the second label and returns true, and GetDefaultValue("Orientation") returns Vertical. Under the new code TryGetOwnDefault sets its out value to Vertical and returns true, so the first method short-circuits to true without asking the base, and the second returns Vertical. The top subtitle, built with Orientation.Horizontal, gives true and Horizontal both ways. For "TextMode" the pair is true and TextMode.Custom in either form.

For a name outside the pair, say "VerticalAlignment", both present switches fall out and the base is asked. In the new form TryGetOwnDefault reaches its default branch, sets null and returns false, and each public method then returns the base result untouched. The null never escapes, because GetDefaultValue only uses the out value when the method returned true. A null name takes the same route, since a switch on a null string goes to the default branch, and so does "orientation" in lower case, because the match stays case-sensitive. The one extra cost is that HasDefaultValue now boxes an enum value and discards it, which I accept for a single source of truth.

The comments need to follow. The opening comment says the default orientation is served through GetDefaultValue, which also sets the TextMode default. That should now point to the shared method and say that both queries consult it. The summary on HasDefaultValue names the two properties again, which is the same duplication in prose, so I would rather it speak of the defaults this class supplies itself while keeping the point about precedence over the base. Both public signatures stay as they are, so no caller has to change.

A test should pin the pairing rather than the helper, which is private. For an instance built with each orientation, "Orientation" should be claimed and should return the constructor's value, and "TextMode" should be claimed and return Custom. A further case should check that a name outside the pair gives the same two answers as a plain base object would, so that the deferral stays covered too.

@@ -1,7 +1,8 @@
 /*
  * Per-chart subtitle text settings with an orientation and a vertical alignment. The default
- * orientation is fixed at construction and served through GetDefaultValue, which also sets
- * TextMode's default to Custom. Any other name falls through to the base text properties.
+ * orientation is fixed at construction. That default and TextMode's default of Custom are stated
+ * once, in TryGetOwnDefault, which HasDefaultValue and GetDefaultValue both consult. Any other
+ * name falls through to the base text properties.
  */
 using ZallaRen.Analytics.Document;
 using System.Windows;
@@ -48,33 +49,44 @@
         }
 
         /// <summary>
-        /// Claims defaults for TextMode and Orientation before deferring, so these two answers take
+        /// Claims the defaults this class supplies itself before deferring, so these answers take
         /// precedence over whatever the base would give.
         /// </summary>
         public override bool HasDefaultValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "TextMode":
-                case "Orientation":
-                    return true;
-            }
-
-            return base.HasDefaultValue(propertyName);
+            object ownDefault;
+            return TryGetOwnDefault(propertyName, out ownDefault)
+                || base.HasDefaultValue(propertyName);
         }
 
         public override object GetDefaultValue(string propertyName)
         {
+            object ownDefault;
+            return TryGetOwnDefault(propertyName, out ownDefault)
+                ? ownDefault
+                : base.GetDefaultValue(propertyName);
+        }
+
+        /// <summary>
+        /// The single list of defaults this class supplies itself. Returns false, with a null
+        /// value, for any name that is left to the base.
+        /// </summary>
+        private bool TryGetOwnDefault(string propertyName, out object value)
+        {
             switch (propertyName)
             {
                 case "TextMode":
-                    return TextMode.Custom;
+                    value = TextMode.Custom;
+                    return true;
 
                 case "Orientation":
-                    return m_defaultOrientation;
+                    value = m_defaultOrientation;
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
             }
-
-            return base.GetDefaultValue(propertyName);
         }
     }
 }
